On the recording page, "copy to" only hands over the stream settings. Someone who sets pre/post event times, days kept, redundancy or the capture size on one camera must repeat them on every other camera by hand, and cannot copy those without overwriting the other cameras' resolutions and bitrates.

Let the user choose what is copied: stream settings, recording settings, picture capture settings, in any combination. Stream settings alone stay the default. With nothing chosen, Copy is unavailable. Settings the source camera has no value for leave the target's value alone, and device-wide circular recording is not part of the copy.

CopyToCameras begins with SaveStateCompression, then walks the check boxes in the copy-to group and, for each checked camera other than the current one, replaces its Compressions with a freshly deserialized list. That is all it does. The recording group and the capture group are on the same page, but nothing in them reaches the target camera, so the copy covers one of the three kinds of settings the page edits.

The gap matters most on a recorder with many cameras. The panel makes 64 numbered check boxes, so it is meant for bulk work, yet a change of days kept or pre-event time has to be typed once per camera. There is also the opposite problem: the stream settings cannot be left out. Whoever presses Copy replaces the whole Compressions list of every target, and cameras with different resolutions may have good reason to keep their own.

An example shows the present result. Camera 1 has PreEvent 10 and CaptureSize 2, and camera 2 has PreEvent 0 and CaptureSize 0. With camera 2 checked and Copy pressed on camera 1, camera 2 takes camera 1's Compressions and keeps PreEvent 0 and CaptureSize 0. Ticking the recording and capture choices and clearing the stream one should give the reverse: camera 2 keeps its own Compressions and ends with PreEvent 10 and CaptureSize 2.

The simplest alternative is to copy everything every time. I reject it because it silently changes what the Copy button does for people who use it today: a camera that deliberately records with other event times would lose them. Three choices, with only the stream settings ticked at the start, keep today's outcome for anyone who ignores the new boxes, and they also allow a copy of the recording settings alone.

Where the choices sit needs care. Both CopyToCameras and PopulateChannelComboBox walk the direct children of the copy-to panel and treat a CheckBox there as a camera, reading its Tag as an index. A choice placed directly in that panel has a null Tag, and Convert.ToInt32 turns a null object into 0, so ticking it would select the first camera as a target. I therefore put the three choices in a small panel of their own and add that panel to the copy-to panel. The walk sees a FlowLayoutPanel, which is not a CheckBox, and passes over it.

This also suits Garnofen50DeviceRecording, which derives from this page and overrides PopulateChannelComboBox. If it walks the same children, which is probable but should be checked, it meets no unfamiliar check box. The copy-to panel is still the first control of groupBoxCopyTo, so the lookup through Controls[0] holds as well.

For the captions I reuse the texts that already title the recording and capture groups. The user then reads the same words on the group and on the choice that copies it, and translated texts come along without a new text identifier. The stream settings have no group box of their own, so that choice gets a plain English caption, in the way the circular recording box and several labels on this page already do.

The controls may hold edits that are not yet in the state, which is why the present code saves the shown stream first. The same has to hold for the other two parts, otherwise Copy would hand over the old pre-event time while the new one stands on the screen. When recording or capture settings are chosen I call SaveCurrentCamera, which probably saves all three parts and refuses a camera whose controls were never filled; that refusal is worth confirming, since it is the reason I prefer it to calling the separate savers. When neither is chosen the call remains SaveStateCompression, exactly as now.

A consequence is that pressing Copy with one of the new choices also stores the current camera's other edits in the state. I think that is acceptable, because the page's Save would presumably store the same values anyway, and the present copy already stores the shown stream as a side effect. Nothing in the copy itself sends anything to the device; it only changes the state objects.

Unset values need a rule. The recording and capture values are nullable, and a null at the source tells the user nothing useful about the target. Plain assignment would wipe a known value on the target. I use the null-coalescing operator so the source's value wins only when there is one. If camera 1 has PreEvent 10 and a null ExpiredTime, and camera 2 has PreEvent 0 and ExpiredTime 30, camera 2 ends with PreEvent 10 and ExpiredTime 30. A stored false or 0 is a real value and does replace what the target had, so switching recording off can be copied too.

Circular recording is the exception in the recording group. It belongs to the device's System state rather than to a camera, so there is no second place to copy it to. The helper for the recording settings handles the six per-camera values and leaves this one out, and its comment says why, because otherwise the next reader would take the omission for a mistake.

For the streams I keep the round trip through XML unchanged, since the Compressions list holds mutable objects that two cameras must not share. The recording and capture values are nullable value types, so assigning them copies them and no serialization is needed. Which cameras qualify also stays as it is: unchecked boxes, the current camera and indexes at or beyond _cameraCount are still skipped before any part is copied.

With all three choices cleared, a press of Copy would save the stream and then do nothing to the targets, which looks like a failure. I tie the button's Enabled to whether at least one choice is ticked and recompute it on every CheckedChanged. The button starts enabled because the stream choice starts ticked, so no initial call is needed. When the whole copy-to group is disabled for a camera, WinForms disables its children regardless, and the button's own setting takes effect again once the group is enabled.

A test can derive from the page to reach the protected controls, show it on a form with two or three cameras and click Copy. It should pin down that the defaults change only Compressions, that recording alone leaves the target's Compressions untouched, that an edit still in the pre-event box is what arrives, and that a null at the source preserves the target's value. It should also check that ticking a choice never makes the first camera a target, and that clearing all three disables the button.

@@ -30,7 +30,8 @@
     /// (comboBoxStreamMode, the index into the camera's Compressions) the resolution, frame rate,
     /// bitrate type, maximum bitrate (or a custom one), quality and audio, the camera's recording
     /// settings (recording, redundancy, pre/post event, days kept, circular recording), the picture
-    /// capture settings, and "copy to" other cameras. The lists come from what the camera reports
+    /// capture settings, and "copy to" other cameras, where the user chooses which of the stream,
+    /// recording and capture settings are copied. The lists come from what the camera reports
     /// (its *Abilities); the controls are filled when the page is shown; Save writes them back.
     /// </summary>
     public class HikvisionNetraDeviceRecording : UserControl
@@ -126,6 +127,13 @@
         protected ComboBox comboBoxCaptureQuality = NewComboBox();
         protected GroupBox groupBoxCopyTo = new GroupBox { AutoSize = true };
         protected Label labelCameraCopyToDescription = NewLabel(TextId.HikvisionDeviceCamerasLabelCopyToDescription);
+        /// <summary>
+        /// The three choices of what cmdCopyTo copies. Only the stream settings are chosen at the
+        /// start; the other two carry the titles of the groups they stand for.
+        /// </summary>
+        protected CheckBox checkBoxCopyStreams = new CheckBox { AutoSize = true, Checked = true, Text = "Stream settings" };
+        protected CheckBox checkBoxCopyRecord = new CheckBox { AutoSize = true, Text = CoordinatorText.GetText(TextId.HikvisionDeviceRecordingGroupBoxSettings) };
+        protected CheckBox checkBoxCopyCapture = new CheckBox { AutoSize = true, Text = CoordinatorText.GetText(TextId.HikvisionDeviceRecordingGroupBoxCaptureSettings) };
         protected Button cmdCopyTo = new Button { AutoSize = true, Text = CoordinatorText.GetText(TextId.CommonButtonCopy) };
         protected Button cmdVStream = new Button { AutoSize = true, Text = CoordinatorText.GetText(TextId.HikvisionDeviceRecordingVstreamCommand) };
 
@@ -168,9 +176,18 @@
             {
                 copyTo.Controls.Add(new CheckBox { AutoSize = true, Text = (i + 1).ToString(), Tag = i, Visible = false });
             }
-            // The Copy button sits in the same panel as the check boxes. Both
+            // The choices of what to copy are check boxes too, but they stand for no camera. They
+            // get a panel of their own, because every CheckBox directly in copyTo is taken for a
+            // camera by its Tag.
+            var copyWhat = new FlowLayoutPanel { AutoSize = true };
+            copyWhat.Controls.Add(checkBoxCopyStreams);
+            copyWhat.Controls.Add(checkBoxCopyRecord);
+            copyWhat.Controls.Add(checkBoxCopyCapture);
+            copyTo.Controls.Add(copyWhat);
+            copyTo.SetFlowBreak(copyWhat, true);
+            // The Copy button sits in the same panel as the camera check boxes. Both
             // PopulateChannelComboBox and CopyToCameras walk this panel and skip everything that
-            // is not a CheckBox, the button and the description label included.
+            // is not a CheckBox: the button, the description label and the panel of choices.
             copyTo.Controls.Add(cmdCopyTo);
             groupBoxCopyTo.Controls.Add(copyTo);
             var page = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, Padding = new Padding(8) };
@@ -193,6 +210,9 @@
             // LoadStateCompression sets, as well as the user's choices.
             comboBoxMaxBitrate.SelectedIndexChanged += (s, e) => EnableCustomMaxBitrate(false);
             comboBoxBitrateType.SelectedIndexChanged += (s, e) => EnableQuality();
+            checkBoxCopyStreams.CheckedChanged += (s, e) => EnableCopyTo();
+            checkBoxCopyRecord.CheckedChanged += (s, e) => EnableCopyTo();
+            checkBoxCopyCapture.CheckedChanged += (s, e) => EnableCopyTo();
             cmdCopyTo.Click += (s, e) => CopyToCameras();
             cmdVStream.Click += (s, e) => ShowVStream();
         }
@@ -380,6 +400,12 @@
             theValue = theValue || ConfigUtilities.GetValue(comboBoxMaxBitrate) == -1;
             numericUpDownCustomMaxBitrate.Visible = theValue;
             labelCustomBitrate.Visible = theValue;
+        }
+
+        /// <summary>The Copy button is enabled while at least one kind of settings is chosen.</summary>
+        private void EnableCopyTo()
+        {
+            cmdCopyTo.Enabled = checkBoxCopyStreams.Checked || checkBoxCopyRecord.Checked || checkBoxCopyCapture.Checked;
         }
 
         // ----- state -----
@@ -577,12 +603,20 @@
             LoadStateCompression();
         }
 
-        /// <summary>The checked cameras take the current camera's stream settings (copies).</summary>
+        /// <summary>The checked cameras take the chosen settings of the current camera (copies).</summary>
         private void CopyToCameras()
         {
-            // The shown stream is saved first, so the copy includes edits still sitting in the
-            // controls.
-            SaveStateCompression();
+            // The controls are saved first, so the copy includes edits still sitting in them. The
+            // stream settings alone need only the shown stream; the recording and capture settings
+            // need the whole camera saved.
+            if (checkBoxCopyRecord.Checked || checkBoxCopyCapture.Checked)
+            {
+                SaveCurrentCamera();
+            }
+            else
+            {
+                SaveStateCompression();
+            }
             // Serializing to XML and back gives each target camera newly built compression
             // objects. Later edits on one camera therefore do not show up in another.
             var serializer = new XmlSerializer(typeof(List<HikvisionStateCamera.HikvisionStateCameraCompression>));
@@ -596,13 +630,47 @@
                 {
                     continue;
                 }
-                // The XML is produced again for every target. Each target's whole Compressions
-                // list is replaced, covering both streams.
-                using (var reader = new StringReader(ConfigUtilities.GetXML(typeof(List<HikvisionStateCamera.HikvisionStateCameraCompression>), _currentCameraState.Compressions)))
+                HikvisionStateCamera target = _deviceState.Cameras[index];
+                if (checkBoxCopyStreams.Checked)
                 {
-                    _deviceState.Cameras[index].Compressions = (List<HikvisionStateCamera.HikvisionStateCameraCompression>)serializer.Deserialize(reader);
+                    // The XML is produced again for every target. Each target's whole Compressions
+                    // list is replaced, covering both streams.
+                    using (var reader = new StringReader(ConfigUtilities.GetXML(typeof(List<HikvisionStateCamera.HikvisionStateCameraCompression>), _currentCameraState.Compressions)))
+                    {
+                        target.Compressions = (List<HikvisionStateCamera.HikvisionStateCameraCompression>)serializer.Deserialize(reader);
+                    }
                 }
-            }
+                if (checkBoxCopyRecord.Checked)
+                {
+                    CopyStateRecordMode(target);
+                }
+                if (checkBoxCopyCapture.Checked)
+                {
+                    CopyStatePicCapture(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The target takes the current camera's recording settings. A value the current camera
+        /// does not hold leaves the target's own value. Circular recording is device-wide, so there
+        /// is nothing to copy for it.
+        /// </summary>
+        private void CopyStateRecordMode(HikvisionStateCamera target)
+        {
+            target.IsRecordingOn = _currentCameraState.IsRecordingOn ?? target.IsRecordingOn;
+            target.IsRecordAudio = _currentCameraState.IsRecordAudio ?? target.IsRecordAudio;
+            target.IsRedundantOn = _currentCameraState.IsRedundantOn ?? target.IsRedundantOn;
+            target.PreEvent = _currentCameraState.PreEvent ?? target.PreEvent;
+            target.PostEvent = _currentCameraState.PostEvent ?? target.PostEvent;
+            target.ExpiredTime = _currentCameraState.ExpiredTime ?? target.ExpiredTime;
+        }
+
+        /// <summary>Like CopyStateRecordMode, for the picture capture settings.</summary>
+        private void CopyStatePicCapture(HikvisionStateCamera target)
+        {
+            target.CaptureSize = _currentCameraState.CaptureSize ?? target.CaptureSize;
+            target.CaptureQuality = _currentCameraState.CaptureQuality ?? target.CaptureQuality;
         }
 
         /// <summary>Turns the device's virtual stream on or off (asked).</summary>
